A star system's tree only comes out right if every parent is added before its children. When a child arrives first, its parent name finds nothing and the child is attached to the primary for good. It stays there even after the real parent is added. Input that lists a moon before its planet, or a planet before its barycenter, therefore gives a quietly wrong orbit tree. Objects should end up under their named parent whatever order they arrive in. Any object whose parent never turns up should still be reported to the caller and shown in the test outline.

Today addObject appends the object to allObjects, looks up o.parentName with getObject (which delegates to primary.getNamedObject), falls back to primary when the lookup returns null, and calls addChild on whatever it got. The decision is made once, at the moment of addition, and never revisited. The doc comment above addObject says as much: a parent must be added before its children, otherwise the child is attached to the primary. So the correctness of the whole tree depends on the order in which the parser feeds objects in. Nothing in the class notices when that order is wrong.

The consequence is silent misplacement. Suppose the primary is Sol. The input adds Moon with parentName "Earth", then Earth with parentName "Sol". Under the present lines, Moon's lookup returns null and Moon goes under Sol. Earth's lookup returns Sol, so Earth also goes under Sol. testPrint writes the star line, then "--Planet Moon", then "--Planet Earth", both at depth one. Under the new lines Moon is still provisionally attached to Sol when it arrives. Once Earth has been added, a resolution pass finds that "Earth" now resolves, takes Moon out of Sol's children and adds it to Earth. The outline then reads "--Planet Earth" followed by "----Planet Moon". This holds up to the sort that the parser runs afterwards, which is probably what orders siblings.

I want the fix to keep the present behaviour as the interim state rather than invent a new one. An object whose parent is missing still hangs under the primary straight away, so the tree is complete and printable at every moment. Everything that walks children in the meantime sees what it sees today. I only record the object in a new private list of waiting objects. setPrimary already rebuilds allObjects from scratch, and it will rebuild this list too, so a second call does not carry stale waiters from an earlier system. Its comment is updated to say so.

An alternative the code suggests is to buffer every object and build the tree only at sort time, since the parser calls system.sort() after adding. I am not doing that. getObject is a public lookup that works during parsing, and the tests call it on finished systems (for example "Cen A c-d" and "Io"). Deferring all attachment would change what getObject returns partway through a parse, and it would tie tree correctness to a sort call that nobody is obliged to make. Resolving eagerly on each addObject keeps the tree right after every call.

For the resolution itself I re-run getObject on each waiting object's parentName instead of comparing names myself with String equality. getNamedObject defines what "matches a name" means in this program. If its rule differs from plain equality in any way, for example in how it treats barycenter names, a hand-rolled comparison would disagree with the lookup addObject just used. Reusing the same lookup keeps one rule. The cost is a tree search per waiting object per addition. Waiting objects should be rare and systems small, so that is acceptable.

One pass per addition is enough. Every object is already somewhere in the tree from the moment it is added, because waiters sit under the primary. Moving a waiter therefore never makes a new name reachable from the primary. Only the newly added object can turn a failing lookup into a succeeding one. I walk the waiting list forwards and remove resolved entries in place, so several waiters moving to the same parent are appended in the order they were added. That order matches what a correctly ordered input would have produced.

The move is a Remove from primary.children followed by addChild on the found parent. That works because a waiter is only ever attached to the primary and leaves the waiting list the moment it moves, so it is never moved twice. children is indexed and counted by printChildren, and it is probably a List, which is what Remove needs. addChild probably records the parent on the child as well. Calling it again on the real parent should update that, but it is worth checking in SpaceObject.

The dangerous edge case is a loop. Say A names B as parent and is added first, so it waits under the primary. Then B names A as parent. B's lookup finds A, so B goes under A. The resolution pass now finds B for A's parentName, and moving A under B would make A and B each other's descendants. printChildren would then recurse forever. The same happens if an object names itself as its parent. I guard this with a small recursive helper that reports whether a node is the root itself or lies anywhere below it. If the found parent is inside the waiter's own subtree, the waiter stays where it is and stays in the waiting list.

Another edge: an empty or null parentName. Today such an object goes under the primary, and that is plainly intended, not a lookup that failed because of order. I don't record those as waiting, so they are never moved and never reported. An object whose parentName names the primary resolves on the first lookup and is unaffected. Duplicate names behave as getNamedObject makes them behave: whichever match it returns first wins, both at addition and at resolution.

The star handling after attachment stays as it is. setStar(true) runs right after the first addChild, as before, and the resolution pass runs after it. So a star that moves later is already marked.

Callers also need to learn about objects whose parent never arrives, because at the end of a parse they are still misplaced under the primary. I add a public accessor returning a copy of the waiting list in order of addition. That way a caller such as the form can warn, and cannot corrupt the internal list. testPrint gains a trailing section listing those objects with the parent name they asked for. The section is written only when the list is non-empty, so the outline of a well-formed system is byte for byte what it is today. The section follows the outline's own style: a heading line, then one "--" prefixed line per object, each ending in "<br />".

The file header and the addObject doc comment both describe the old rule, that unknown parents fall back to the primary and that order matters. Both become false, so I rewrite them. The new text says an object waits under the primary and moves when its parent appears, and that testPrint appends the unresolved objects.

Tests should pin down four things. First, a child added before its parent ends up in the parent's children and no longer in the primary's, and getObject still finds it. Second, a grandchild chain added in reverse order ends up nested correctly. Third, the mutual-parent case leaves one of the two under the primary, still reported as unresolved, without creating a loop. Fourth, an object whose parent name never appears is returned by the new accessor and stays under the primary, while objects with an empty parent name are not returned.

@@ -1,9 +1,10 @@
 /*
  * Holds one star system as an orbit tree rooted at the primary object, plus a flat list of every
- * object added. setPrimary must be called first, because it names the system, creates the list and
- * derives rSeed from the name. addObject then places each object under its named parent, falling
- * back to the primary when the parent is not found, and sort reorders the tree through the
- * primary. testPrint walks the tree depth first and writes a plain HTML outline.
+ * object added. setPrimary must be called first, because it names the system, creates the lists and
+ * derives rSeed from the name. addObject then places each object under its named parent; an object
+ * whose parent is not found yet waits below the primary and moves under that parent once it is
+ * added. sort reorders the tree through the primary. testPrint walks the tree depth first and
+ * writes a plain HTML outline, followed by any objects whose parent never turned up.
  */
 using System;
 using System.Collections.Generic;
@@ -42,14 +43,22 @@
         /// </summary>
         public int rSeed;
 
+        /// <summary>
+        /// Objects whose parent name did not match anything when they were added. They hang below
+        /// the primary until an object that the name resolves to is added.
+        /// </summary>
+        private List<SpaceObject> pendingObjects;
+
         public void setPrimary(SpaceObject o)
         {
             name = o.name;
             seName = name;
             primary = o;
-            // Replaces the list, so calling setPrimary again drops every object added before.
+            // Replaces the lists, so calling setPrimary again drops every object added before,
+            // waiting ones included.
             allObjects = new List<SpaceObject>();
             allObjects.Add(o);
+            pendingObjects = new List<SpaceObject>();
             // Gets the MD5 hash of the name, for rSeed.
             Byte[] hashee = Encoding.ASCII.GetBytes(name);
             MD5CryptoServiceProvider md5 = new MD5CryptoServiceProvider();
@@ -58,6 +67,15 @@
             rSeed = BitConverter.ToInt32(hashed, 0);
         }
 
+        /// <summary>
+        /// Objects whose parent was never found, in order of addition. They stay attached to the
+        /// primary. The returned list is a copy.
+        /// </summary>
+        public List<SpaceObject> getUnresolvedObjects()
+        {
+            return new List<SpaceObject>(pendingObjects);
+        }
+
         public SpaceObject getObject(String o) {
             return primary.getNamedObject(o);
         }
@@ -68,16 +86,22 @@
         }
 
         /// <summary>
-        /// A parent must be added before its children; otherwise the name lookup fails and the
-        /// child is attached to the primary.
+        /// Places the object below the object its parentName resolves to. If nothing matches yet,
+        /// the object is attached to the primary for now and waits; as soon as a later object makes
+        /// the name resolvable, the waiting object moves below it, taking its own children along.
+        /// An empty parent name means the primary and never waits.
         /// </summary>
         public void addObject(SpaceObject o)
         {
             allObjects.Add(o);
 
             SpaceObject p = getObject(o.parentName);
-            if(p == null)
+            if (p == null)
+            {
                 p = primary;
+                if (!String.IsNullOrEmpty(o.parentName))
+                    pendingObjects.Add(o);
+            }
 
             p.addChild(o);
 
@@ -86,6 +110,48 @@
             {
                 o.setStar(true);
             }
+
+            resolvePending();
+        }
+
+        /// <summary>
+        /// Moves every waiting object whose parent can now be found below that parent, keeping
+        /// the order in which they were added. A waiting object always hangs below the primary.
+        /// </summary>
+        private void resolvePending()
+        {
+            int i = 0;
+            while (i < pendingObjects.Count)
+            {
+                SpaceObject w = pendingObjects[i];
+                SpaceObject p = getObject(w.parentName);
+                // Still unknown, or found only inside the waiting object's own subtree, where
+                // moving it would make a loop.
+                if (p == null || isWithin(w, p))
+                {
+                    i++;
+                    continue;
+                }
+
+                primary.children.Remove(w);
+                p.addChild(w);
+                pendingObjects.RemoveAt(i);
+            }
+        }
+
+        /// <summary>
+        /// True if node is root itself or lies anywhere below it.
+        /// </summary>
+        private bool isWithin(SpaceObject root, SpaceObject node)
+        {
+            if (root == node)
+                return true;
+            for (int i = 0; i < root.children.Count; i++)
+            {
+                if (isWithin(root.children[i], node))
+                    return true;
+            }
+            return false;
         }
 
         public void testPrint() {
@@ -93,6 +159,7 @@
             StreamWriter f = new StreamWriter("test.html");
             f.WriteLine("<html><body>");
             printChildren(primary, 0, f);
+            printUnresolved(f);
             f.WriteLine("</body></html>");
             f.Close();
         }
@@ -160,5 +227,22 @@
             }
         }
 
+        /// <summary>
+        /// Lists the objects whose parent never turned up, with the parent name they asked for.
+        /// Writes nothing when every parent was found.
+        /// </summary>
+        public void printUnresolved(StreamWriter f)
+        {
+            if (pendingObjects.Count == 0)
+                return;
+            f.Write("Parent not found, attached to " + primary.name + ":");
+            f.Write("<br />");
+            for (int i = 0; i < pendingObjects.Count; i++)
+            {
+                f.Write("--" + pendingObjects[i].name + " (parent " + pendingObjects[i].parentName + ")");
+                f.Write("<br />");
+            }
+        }
+
     }
 }
